Once an input file has been analysed, its exported items stay as they were even if the file is later saved again with other content. A file that failed because it was not there yet also keeps its error after it appears. Reading the exported items should notice that the file on disk has changed and analyse it again, without blocking the reader. The previous list should stay available until the new result arrives. A failed repeat should show its error, and a file that merely disappears should not trigger anything. Otherwise jobs get set up against outdated structure.

The ExportedItems getter has two ways out today. If IsError is true it returns a new empty list, and otherwise it calls LoadExportedItems only when _exportedItems is null and then returns the field. Nothing in it looks at the file itself. Once the field holds a list, every later read hands back that list, whatever has happened on disk in the meantime.

Take Orders.csv, 120 bytes, last written at 10:00 and analysed then. At 10:05 somebody saves it with another column and it grows to 150 bytes. Under the present getter a read at 10:06 finds _exportedItems filled and returns the 10:00 list, and so does every read after it. The only cure is a Reset, which nothing about the file triggers.

The failed case is as sticky. Say the path points at a file that is still to be copied into place. The analysis throws, the catch block puts ex.Message into ErrorMessage, and from then on the getter returns an empty list. That is right as protection against analysing a broken file on every read, but it also ignores the moment when the file turns up.

The cause is that an analysis leaves no record of which state of the file it saw. So I add a small FileStamp holding existence, length and last write time, and keep the one belonging to the last finished analysis in _analysedStamp. A later read compares a fresh stamp with it, and a difference starts another analysis.

The stamp has to be taken before AnalyseInputFile runs, not after. If the file is saved while the analysis is under way, a stamp taken afterwards would describe content that was never read, and the change would be lost for good. Taken before, the stored stamp is the older one, so a later check sees a difference and analyses once more. The worst case is one analysis too many.

Calling Reset on a difference would be the shortest route, but I decide against it. Reset empties _exportedItems, so readers would drop back to null in the middle of their work, and FileSourceTablespaceModel also reads this item through FirstExportedItem and FindExportedItem, which would probably find nothing during that time. Calling LoadExportedItems directly leaves the field alone until a result is there. The load version stays the same, so the existing stale check still does its work if a Reset arrives meanwhile.

Keeping the old list brings one new duty. So far a load starts from the getter only when there is no list, so a failure has nothing to clean up. A repeated analysis can fail while the previous list is still in the field, and then ExportedItems would be empty because of IsError while the field still held old items. The catch block therefore sets _exportedItems to null before it sets ErrorMessage, so listeners on the error never see the two disagree.

A FileSystemWatcher would report changes without waiting for a read, but it needs an owner that disposes it, is unreliable on some network shares, and raises its events on other threads. Checking on read fits the lazy way this class already works. The price is that a change goes unnoticed until somebody reads ExportedItems, which I accept.

Reading file attributes can still be slow on a remote path, and the getter is probably used by bindings. So CheckFileOnDisk does the reading in Task.Run, and the getter returns at once with what it has. In the Orders.csv example the first read at 10:06 still gives the 10:00 list, but the check finds 150 bytes against 120, the analysis runs, and the ExportedItems notification at the end tells listeners to read again.

Frequent reads must not turn into frequent disk access, and a file that is written continuously must not be analysed without pause. A check is skipped when the previous one is less than two seconds old, and a finished analysis counts as a check because it has just taken a stamp. The comparison uses the absolute time difference, so a system clock set back by an hour does not switch checking off for that hour. While an analysis or another check is running, no check starts.

A missing file needs a decision. Some programs save by deleting the file and renaming a new one into its place, so a check can hit the gap between the two. If absence counted as a change, a good list would be replaced by an error for no reason. Therefore only a stamp with Exists set can start an analysis. For the file that was not there at first, the stored stamp has Exists false, the new one has it true, and the retry follows.

FileStamp.Read must not throw, because CheckFileOnDisk is async void and an exception there would have nobody to catch it. An invalid path or a denied access is treated as a file that does not exist. That also covers a FileName which is not a plain path at all, if such values occur: it never starts a check-driven analysis and behaves as it does now.

Reset clears _analysedStamp, since after it no finished analysis stands for the file. CheckFileOnDisk returns early on null, which also means that an ErrorMessage assigned from outside before any analysis is not wiped by a check. A check that is in flight when Reset runs compares its captured version with _loadVersion and gives up. A change that keeps both length and write time goes unnoticed; hashing the content would catch it, but it means reading whole files on every check, which is too much for large inputs.

Tests should use a parent whose AnalyseInputFile counts its calls. They should pin that an unchanged file is analysed once over many reads, that a longer file leads to a second call after the interval while the old list is still returned, and that a deleted file causes none. A file created after a failure should end with items and no error, which depends on the success path clearing the message. A repeat that fails should leave FirstExportedItem null, and a Reset during a check should lead to a single fresh load.

@@ -4,7 +4,10 @@
  * which raises a load version and drops the cached items. The next read of ExportedItems starts an
  * asynchronous analysis on a worker task through the parent's AnalyseInputFile. When the analysis
  * finishes, its result or error is kept only if the version has not changed, and a new load starts
- * if it has. Name matching accepts the file name with or without its extension and ignores case.
+ * if it has. Later reads of ExportedItems also compare the file on disk with the state that was
+ * analysed; if the file has changed, it is analysed again and the old items stay until the new
+ * result arrives. Name matching accepts the file name with or without its extension and ignores
+ * case.
  */
 using TeldaVan.Core.Utility;
 using System;
@@ -88,18 +91,38 @@
         /// current one to tell whether its result is stale.
         /// </summary>
         int _loadVersion = 0;
+
+        /// <summary>
+        /// Shortest time between two looks at the file on disk, so that frequent reads of
+        /// ExportedItems do not cause a disk access each time.
+        /// </summary>
+        static readonly TimeSpan FileCheckInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// State of the file just before the last finished analysis read it; null when no analysis
+        /// has finished since the last Reset.
+        /// </summary>
+        FileStamp _analysedStamp;
+        DateTime _lastFileCheck;
+        bool _checkingFile = false;
+
         public List<TablespaceItem> ExportedItems
         {
             get
             {
                 // A failed file gives an empty list instead of starting a new analysis on every
-                // read; Reset clears the error, and the next read retries.
+                // read; it is retried after Reset or when the file on disk changes.
                 if (IsError)
+                {
+                    CheckFileOnDisk();
                     return new List<TablespaceItem>();
-                // The load continues in the background, so this returns null until the analysis
-                // completes; listeners get the list after the ExportedItems change notification.
+                }
+                // The load continues in the background, so this returns null until the first
+                // analysis completes, and the previous list while a changed file is analysed again;
+                // listeners get the new list after the ExportedItems change notification.
                 if (_exportedItems == null)
                     LoadExportedItems();
+                else
+                    CheckFileOnDisk();
                 return _exportedItems;
             }
         }
@@ -124,12 +147,17 @@
                 return;
             _loadingExportedItems = true;
             int version = _loadVersion;
+            string fileName = FileName;
+            FileStamp stamp = null;
             try
             {
                 SetWaitMessage("Analysing input file");
                 List<TablespaceItem> items = null;
                 await Task.Run(() =>
                     {
+                        // Taken before the analysis, so a save during the analysis is seen as a
+                        // change by the next check.
+                        stamp = FileStamp.Read(fileName);
                         items = _parent.AnalyseInputFile(this);
                     });
                 // Example: a load starts at version 3, then FileName changes and Reset makes it 4;
@@ -144,11 +172,21 @@
             catch (Exception ex)
             {
                 if (version == _loadVersion)
+                {
+                    // A repeated analysis can fail while the items of the previous one are still
+                    // here.
+                    _exportedItems = null;
                     ErrorMessage = ex.Message;
+                }
             }
             finally
             {
                 ClearWaitMessage();
+            }
+            if (version == _loadVersion)
+            {
+                _analysedStamp = stamp;
+                _lastFileCheck = DateTime.UtcNow;
             }
             // Runs after success, failure or a stale result, so listeners refresh after every load
             // attempt.
@@ -160,6 +198,71 @@
 
         }
 
+        /// <summary>
+        /// Compares the file on disk with the state that was analysed and starts a new analysis if
+        /// it differs. The disk is read on a worker task, so the caller is not blocked.
+        /// </summary>
+        async void CheckFileOnDisk()
+        {
+            if (_analysedStamp == null || _loadingExportedItems || _checkingFile)
+                return;
+            // Duration keeps the checks going when the system clock is set back.
+            if ((DateTime.UtcNow - _lastFileCheck).Duration() < FileCheckInterval)
+                return;
+            _checkingFile = true;
+            int version = _loadVersion;
+            string fileName = FileName;
+            FileStamp stamp = await Task.Run(() => FileStamp.Read(fileName));
+            _lastFileCheck = DateTime.UtcNow;
+            _checkingFile = false;
+            // Reset was called meanwhile, so the next read loads the file anyway.
+            if (version != _loadVersion)
+                return;
+            // A missing file is ignored: some programs delete and recreate a file when saving it.
+            if (stamp.Exists && !stamp.IsSameAs(_analysedStamp))
+                LoadExportedItems();
+        }
+
+        /// <summary>
+        /// The properties of a file on disk that tell whether it was changed.
+        /// </summary>
+        class FileStamp
+        {
+            public bool Exists { get; private set; }
+            long _length;
+            DateTime _lastWriteTimeUtc;
+
+            /// <summary>
+            /// Never throws; a file that cannot be examined is reported as not existing.
+            /// </summary>
+            public static FileStamp Read(string fileName)
+            {
+                try
+                {
+                    var info = new FileInfo(fileName);
+                    if (!info.Exists)
+                        return new FileStamp();
+                    return new FileStamp
+                    {
+                        Exists = true,
+                        _length = info.Length,
+                        _lastWriteTimeUtc = info.LastWriteTimeUtc,
+                    };
+                }
+                catch (Exception)
+                {
+                    return new FileStamp();
+                }
+            }
+
+            public bool IsSameAs(FileStamp other)
+            {
+                return Exists == other.Exists
+                    && _length == other._length
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
+
         public FileSourceItem(FileSourceTablespaceModel parent)
         {
             this._parent = parent;
@@ -185,6 +288,7 @@
         public void Reset()
         {
             _loadVersion++;
+            _analysedStamp = null;
             _exportedItems = null;
             // Clearing the message also clears IsError, so the next read of ExportedItems analyses
             // the file again.
